The switch provisioning enums do not say reliably which of them are bit masks and which are a choice of one. The scheduling algorithm type is marked as combinable, although a scheduler is either weighted-fair or strict priority. The traffic type really is a mask, but an empty mask has no name, so it prints as a bare 0 and counts as undefined. Mark the algorithm as a single choice, name the empty traffic selection, and document for every type whether its values combine. Existing names and numeric values must stay as they are, because they go into messages.

These types describe fields in provisioning messages, and each field is one of two things: a code that picks exactly one mode, or a set of bits that can be on together. In C# the FlagsAttribute is what tells those two apart, both for a person reading the type and for any code that inspects it through reflection. Where that marking is wrong or incomplete, whoever uses the type is invited to do the wrong arithmetic on it. There is no executable logic here to repair, so the fault lies in the declarations themselves.

The clearest error is TkOnuSchedAlgorithm. It carries [Flags], yet its two members are alternatives: weighted-fair is 0 and strict priority is 1. A mask needs a distinct non-zero bit for each choice, and an algorithm with value 0 has no bit at all. The attribute claims something the values cannot deliver.

A worked value shows the trap. Take a field holding StrictPri, which is 1. Someone who trusts the attribute writes a mask test for WeightedFair, and 1 & 0 equals 0, which equals WeightedFair, so the test says that weighted-fair is selected. HasFlag gives the same answer. The result is true for every possible value and therefore means nothing. An equality comparison gives the right answer, false. Taking the attribute away does not change that arithmetic, since the language allows bitwise operators on any enum, but the type stops recommending it, and the new remark says outright to compare for equality.

TkOnuTrafficType has the opposite gap. It is properly a mask, but its first member is Broadcast = 0x01 and nothing stands for zero. Zero is still a value the type takes easily: it is the default of any field of this type, and it is what remains when the last bit is cleared. Today ToString on that value gives "0", and Enum.IsDefined answers false for it. With a None member at 0x00 the same value prints "None" and is defined. A field holding 0x01 prints "Broadcast" before and after.

I considered correcting only these two types and leaving the others alone. That would fix the present errors but not the reason they are easy to make: no remark at the top of any of these types says how its values are meant to be used. The modes are the risky ones, because consecutive codes look like bits as soon as there are more than two of them. In TkOnuPortVlanPolicy, 3 is AllowOnlyMembers, while ForwardOnVid | DiscardUnknown is 1 | 2, which is also 3. The two meanings have nothing in common, and the compiler accepts the expression without complaint.

The same collision exists in TkOnuPortVlanMod, where AddVlan | RemoveVlan comes out as ReplaceVlan. The VLAN provisioning code has a public egressMod field of this type, so any code can assign to it, and a short statement of the rule is worth having where the type is declared. I put the concrete collision in the remark, since an example is harder to misread than a general statement that values do not combine.

For the two option types, TkOnuPortVlanOption and TkOnuPortVlanOptions, the [Flags] marking is right and stays. What they need is the matching statement that the bits may be combined, and the caution that None can only be compared for equality, because a mask test against zero always succeeds. Their names differ by one letter and their bits have the same values, so each remark points at the other. Merging them would be tidier, but both are public and other code probably uses each, so that would break callers for no functional gain.

Another route would be to make the scheduling algorithm a genuine mask by giving weighted-fair its own bit. I reject that at once, because the numbers are what the device receives. The host GUI also casts its own scheduling setting straight to TkOnuSchedAlgorithm, so the two sets of numbers have to keep matching. Every existing member keeps its name and its number, and that cast compiles and yields the same value as now.

There are a few effects a caller can notice. Code that asks whether TkOnuSchedAlgorithm has the FlagsAttribute now gets no; a generic editor that draws tick boxes for masks would presumably switch to a single selection, which is the correct control here. The printed text of the algorithm does not depend on the attribute for the values that exist: 0 is still "WeightedFair" and 1 is still "StrictPri".

On the traffic side, Enum.GetValues and Enum.GetNames return one more entry, None, ahead of Broadcast. A screen that builds a list of tick boxes from those would gain a row, and whether any screen does so still has to be checked. Text written for an empty selection also changes from "0" to "None". Enum.Parse still accepts "0", so text saved earlier through ToString can still be read. Anything that compares the string "0" literally would need adjusting, though I think that is unlikely.

The None member follows the file's usual pattern: a summary comment, a Comment attribute with the same wording, then the value, written as 0x00 to match the two-digit hexadecimal of Broadcast. Its description is about traffic types and not about options, because that is what an operator would be choosing. TkOnuRateUnits needs only a remark; it is a choice between two units, has no [Flags], and its zero value has the same mask-test problem as weighted-fair.

A test should pin down the declarations rather than any behaviour. It should check that TkOnuSchedAlgorithm has no FlagsAttribute and that its members are still 0 and 1, that TkOnuTrafficType still has the attribute, that its default value equals None and prints "None", and that Broadcast is still 1. Checking the numbers matters most, since a slip there would compile cleanly and show up only in the messages sent to a device.

@@ -5,6 +5,13 @@
     #region TkOnuPortVlanPolicy enum
 
     /// <summary>Port VLAN policy modes</summary>
+    /// <remarks>
+    /// Selects exactly one policy. The values are consecutive codes, not bits, and must not
+    /// be combined or tested with a mask: 3 is
+    /// <see cref="TkOnuPortVlanPolicy.AllowOnlyMembers"/>, not
+    /// <see cref="TkOnuPortVlanPolicy.ForwardOnVid"/> (1) together with
+    /// <see cref="TkOnuPortVlanPolicy.DiscardUnknown"/> (2).
+    /// </remarks>
     [Comment("Port VLAN policy modes")]
     public enum TkOnuPortVlanPolicy : byte
     {
@@ -26,6 +33,12 @@
     #region TkOnuPortVlanOption enum
 
     /// <summary>Port VLAN option bits</summary>
+    /// <remarks>
+    /// Bit mask: the options may be combined. Compare with
+    /// <see cref="TkOnuPortVlanOption.None"/> for equality only; a mask test against it
+    /// always succeeds.
+    /// The bits have the same values as those of <see cref="TkOnuPortVlanOptions"/>.
+    /// </remarks>
     [Flags]
     [Comment("Port VLAN option bits")]
     public enum TkOnuPortVlanOption : ushort
@@ -45,6 +58,13 @@
     #region TkOnuPortVlanMod enum
 
     /// <summary>Port VLAN modification modes</summary>
+    /// <remarks>
+    /// Selects exactly one modification. The values are consecutive codes, not bits, and must
+    /// not be combined or tested with a mask: 3 is
+    /// <see cref="TkOnuPortVlanMod.ReplaceVlan"/>, not
+    /// <see cref="TkOnuPortVlanMod.AddVlan"/> (1) together with
+    /// <see cref="TkOnuPortVlanMod.RemoveVlan"/> (2).
+    /// </remarks>
     [Comment("Port VLAN modification modes")]
     public enum TkOnuPortVlanMod : byte
     {
@@ -69,6 +89,12 @@
     #region TkOnuPortVlanOptions enum
 
     /// <summary>Options for ONU Port VLAN provisioning</summary>
+    /// <remarks>
+    /// Bit mask: the options may be combined. Compare with
+    /// <see cref="TkOnuPortVlanOptions.None"/> for equality only; a mask test against it
+    /// always succeeds.
+    /// The bits have the same values as those of <see cref="TkOnuPortVlanOption"/>.
+    /// </remarks>
     [Flags]
     [Comment("Options for ONU Port VLAN provisioning")]
     public enum TkOnuPortVlanOptions : ushort
@@ -88,8 +114,13 @@
     #region TkOnuSchedAlgorithm enum
 
     /// <summary>Scheduling algorithms</summary>
+    /// <remarks>
+    /// Selects exactly one algorithm; the values are codes, not bits.
+    /// <see cref="TkOnuSchedAlgorithm.WeightedFair"/> is 0 and
+    /// <see cref="TkOnuSchedAlgorithm.StrictPri"/> is 1, so a mask test for weighted-fair
+    /// would succeed for every value. Compare for equality instead.
+    /// </remarks>
     [Comment("Scheduling algorithms")]
-    [Flags]
     public enum TkOnuSchedAlgorithm : byte
     {
         /// <summary>Weighted-fair scheduling</summary>
@@ -104,10 +135,18 @@
     #region TkOnuTrafficType enum
 
     /// <summary>Types of traffic to control</summary>
+    /// <remarks>
+    /// Bit mask: the traffic types may be combined. Compare with
+    /// <see cref="TkOnuTrafficType.None"/> for equality only; a mask test against it
+    /// always succeeds.
+    /// </remarks>
     [Flags]
     [Comment("Types of traffic to control")]
     public enum TkOnuTrafficType : byte
     {
+        /// <summary>No traffic types selected</summary>
+        [Comment("No traffic types selected")]
+        None = 0x00,
         /// <summary>Broadcast frames</summary>
         [Comment("Broadcast frames")]
         Broadcast = 0x01,
@@ -129,6 +168,11 @@
     #region TkOnuRateUnits enum
 
     /// <summary>Traffic rate units</summary>
+    /// <remarks>
+    /// Selects exactly one unit; the values are codes, not bits.
+    /// <see cref="TkOnuRateUnits.Kbps"/> is 0, so a mask test for it would succeed for
+    /// every value. Compare for equality instead.
+    /// </remarks>
     [Comment("Traffic rate units")]
     public enum TkOnuRateUnits : byte
     {
